When the music switches to a different clip, the old clip fades out smoothly but the new one starts at its full volume at once. That makes every track change end with an abrupt jump. Callers should be able to ask, when they start a new piece of music, for it to rise from silence to its volume over a given number of seconds. Existing calls must behave exactly as they do today. This should also hold when falling back to the default music, and for clips resumed part way through.

The swap to a new clip happens in the FadingOutForNewClip case of Update. When the decreasing volume reaches exactly zero, StartPlayingNewClip writes m_fNextClipVolume to the source, assigns the clip, loop flag and start time, and calls Play. Update then sets m_fCurrentClipVolume to m_fNextClipVolume and clears m_bVolumeChanging. The fade-out half is rate based and well behaved. The fade-in half does not exist, so the new clip always enters at full level. The only ramp request is the resumed-clip branch, and outside melee mode it asks IncreaseVolume to reach the volume the clip already has.

I want an optional fade-in duration on PlayMusic, placed after pitch so that every existing positional call still compiles. It defaults to 0, which keeps today's instant start. PlayMusic stages it next to the other next-clip values, clamped at zero so a negative time simply means no fade-in. When the empty-ID path reruns PlayMusic with the default ID, it has to pass the fade-in along. To do that it must spell out the defaults it already relies on: progression 0, storeVolume true and pitch 1. The summary comment will say that only those three fall back to defaults.

The ramp itself should reuse the machinery that is already there instead of adding another state. IncreaseVolume records a target and a rate, the Playing case turns the request into Increase, and Increase steps m_fCurrentClipVolume up until it reaches the target and then snaps to it. A fade-in is exactly that ramp starting from zero, with a rate equal to the target divided by the fade-in time. A separate enum state would duplicate the Increase logic and the snap-to-target handling for no gain.

For this to work, the starting volume has to be zero in two places. The source must start silent, and m_fCurrentClipVolume must also be zero, because Update overwrites it right after StartPlayingNewClip returns. I will have StartPlayingNewClip report whether it is fading in. Update then uses that answer to pick zero or m_fNextClipVolume. It also uses it for m_bVolumeChanging, so IsVolumeChanging stays true until the ramp lands, and Increase clears it at the end as it already does. Without a fade-in the value is false, as today.

Resumed clips need care. With a progression time above zero, the existing branch chooses a peak, 0.5 in melee mode or the clip's own volume otherwise, and calls IncreaseVolume at rate 1. When a fade-in is also asked for, I keep that choice of peak, which is in m_fTargetVolume by then. I then make a second IncreaseVolume call with the fade-in rate, which replaces the rate-1 request. For a fresh clip m_fTargetVolume may be stale, so the target there is m_fNextClipVolume. A target of 0 gives a rate of 0. That is harmless, because Increase sees the volume already at the target and snaps on the first step. A tiny positive fade-in gives a huge rate, and the clamp in Update_IncreaseVolume keeps the volume in range.

Take PlayMusic("Second", true, 1f, 1f) first. Today, once the old clip reaches zero, the source jumps straight to 1 times the master volume. With the new default of 0 it does exactly the same. Add a fade-in of 2 and things change. The source starts at 0, m_fCurrentClipVolume is 0, and IncreaseVolume(1, 0.5) is queued. The Playing case picks it up on the next frame, and the volume then climbs 0.5 per second, reaching 1 after about two seconds. For a clip resumed in melee mode with a fade-in of 1, the target is 0.5 at rate 0.5, which also takes a second.

Some behaviour stays as it is. A master volume change during the ramp is applied to m_fCurrentClipVolume, which now correctly starts at zero. A DecreaseVolume request already pending when the fade-in is queued still wins in the Playing case, because that case checks decrease second. The same-ID fade in FadeCurrentClip ignores the new parameter, since no new clip starts there.

Tests should show that a call without the argument leaves the volume at the full level on the frame of the swap, with IsVolumeChanging false. They should show that with a fade-in the source volume is zero right after the swap and rises steadily, that IsVolumeChanging stays true until the target is reached and then turns false, and that the final volume is exactly the requested one times the master volume. Calling PlayMusic with a null ID and a fade-in should fade in the default music too.

@@ -71,6 +71,11 @@
 	bool m_bNextClipLooping = false;
 	AudioClip m_aNextClip = null;
 	float m_fNextClipProgressTime = 0.0f;
+	/// <summary>
+	/// Seconds over which the staged clip ramps up from silence once it starts; 0 starts it at its
+	/// full volume at once.
+	/// </summary>
+	float m_fNextClipFadeInTime = 0.0f;
 	bool m_bRequestIncrease = false;
 	bool m_bRequestDecrease = false;
 	bool m_bVolumeChanging = false;
@@ -182,15 +187,16 @@
 			case EMusicPlay.FadingOutForNewClip:
 				Update_DecreaseVolume(true);
 				// Clamp01 in the decrease step makes an exact zero reachable. StartPlayingNewClip
-				// may request an increase, which the Playing state takes up on the next frame.
+				// may request an increase, which the Playing state takes up on the next frame. A
+				// clip that fades in starts from silence and counts as changing until it arrives.
 				if( m_fCurrentClipVolume == 0.0f )
 				{
-					StartPlayingNewClip();
+					bool bFadeIn = StartPlayingNewClip();
 
 					m_eCurrentMusicPlayState = EMusicPlay.Playing;
-					m_fCurrentClipVolume = m_fNextClipVolume;
+					m_fCurrentClipVolume = bFadeIn ? 0.0f : m_fNextClipVolume;
 					m_sCurrentClipID = m_sNextClipID;
-					m_bVolumeChanging = false;
+					m_bVolumeChanging = bFadeIn;
 				}
 				break;
 				
@@ -253,11 +259,13 @@
 
 	/// <summary>
 	/// An empty ID reruns this method with the default ID, using default progression, storeVolume
-	/// and pitch. The current ID while playing or ramping fades to fVolume without a restart. For
-	/// the current ID in any other state, the source restarts at once and the code then falls
-	/// through, so that clip is also staged behind a fade-out like any other ID.
-	/// </summary>
-	public void PlayMusic( string sMusicID, bool bLoop, float fVolume, float fTimeToFadeOut, float ClipProgressionTime = 0.0f, bool storeVolume = true, float pitch = 1f )
+	/// and pitch but the given fade-in time. The current ID while playing or ramping fades to
+	/// fVolume without a restart. For the current ID in any other state, the source restarts at
+	/// once and the code then falls through, so that clip is also staged behind a fade-out like
+	/// any other ID. A staged clip with fTimeToFadeIn above 0 starts silent and ramps up to its
+	/// volume over that many seconds; 0 or less starts it at full volume.
+	/// </summary>
+	public void PlayMusic( string sMusicID, bool bLoop, float fVolume, float fTimeToFadeOut, float ClipProgressionTime = 0.0f, bool storeVolume = true, float pitch = 1f, float fTimeToFadeIn = 0.0f )
 	{
 		if( null == m_aAudioSource )
 			return;
@@ -265,7 +273,7 @@
 		// If the ID is invalid, play the default music instead
 		if( string.IsNullOrEmpty( sMusicID ) )
 		{
-			PlayMusic( string.IsNullOrEmpty( m_sDefaultMusicID ) ? k_sDefaultMusicID : m_sDefaultMusicID, bLoop, fVolume, fTimeToFadeOut );
+			PlayMusic( string.IsNullOrEmpty( m_sDefaultMusicID ) ? k_sDefaultMusicID : m_sDefaultMusicID, bLoop, fVolume, fTimeToFadeOut, 0.0f, true, 1f, fTimeToFadeIn );
 			return;
 		}
 
@@ -318,6 +326,7 @@
 		{
 			m_sNextClipID = sMusicID;
 			m_fNextClipProgressTime = ClipProgressionTime;
+			m_fNextClipFadeInTime = Mathf.Max( fTimeToFadeIn, 0.0f );
 			m_fNextClipVolume = fVolume;
 			if(storeVolume)
 			{
@@ -357,9 +366,14 @@
 		SetAudioSourceVolume(m_fCurrentClipVolume);
 	}
 	
-	void StartPlayingNewClip()
-	{
-		SetAudioSourceVolume(m_fNextClipVolume);
+	/// <summary>
+	/// Returns true when the new clip starts silent and fades in, so Update knows the clip volume
+	/// begins at zero.
+	/// </summary>
+	bool StartPlayingNewClip()
+	{
+		bool bFadeIn = m_fNextClipFadeInTime > 0.0f;
+		SetAudioSourceVolume(bFadeIn ? 0.0f : m_fNextClipVolume);
 		m_aAudioSource.loop = m_bNextClipLooping;
 		m_aAudioSource.clip = m_aNextClip;
 		m_aAudioSource.time = m_fNextClipProgressTime;
@@ -380,7 +394,16 @@
 			}
 		
 		}
+
+		if( bFadeIn )
+		{
+			// Ramp from silence to the peak chosen above for a resumed clip, or to the clip's own
+			// volume, over the fade-in time; this replaces the rate-1 request made above.
+			float fFadeInTarget = ( m_fNextClipProgressTime > 0.0f ) ? m_fTargetVolume : m_fNextClipVolume;
+			IncreaseVolume( fFadeInTarget, fFadeInTarget / m_fNextClipFadeInTime );
+		}
 		m_aAudioSource.Play();
+		return bFadeIn;
 	}
 
 
